The PC Fast progress window shows only a bar and the name of the current step. The user cannot tell how far along the run is in numbers or how long it has been going, and the history lines carry no time. When a run is stopped or finishes, nothing says how long it took. The window should show the percentage and the elapsed time under the bar and keep them current as steps advance. Each history entry should say when it happened, and the final state should show the total time.

The window is built once per run. The caller assigns a new ExecucaoJanela just before the steps start, and it sits open until the user closes it. While the steps run, Atualizar sets barra.Value and replaces the step text in etapa, and Registrar appends a translated line to historico and scrolls to the end. Concluir sets the final text and disables Parar. None of these keep or show any notion of time. The only quantitative feedback is the bar itself, which gives no number. Once Concluir runs, the user sees "done" or "stopped" but not how long the run took.

What I want is a small line of text directly under the bar showing the rounded percentage and the elapsed time, for example "40% · 01:12". History entries get an elapsed-time prefix such as "[00:37] ". In the final state, that line reads the last percentage and "Tempo total" followed by the elapsed time. All of this belongs to this window's own job of reporting the run's progress, so it lives here. The steps keep calling Atualizar, Registrar and Concluir exactly as they do today with the same arguments.

For the starting point, I record DateTime.UtcNow in a readonly field initialised with the object. The window is created right as the run begins, so construction time is a good proxy for the start. UTC rather than local time avoids a jump if a daylight-saving change falls inside a run. A Stopwatch would also work but needs a new import, and the precision of seconds does not need it. If the clock is ever set backwards, I clamp the difference to zero so the display never shows a negative time.

Formatting goes through a single private helper, TempoDecorrido. It prints minutes and seconds as "mm:ss" while the run is under an hour. At an hour or more it switches to hours built from TotalHours, so a long run shows "1:05:09" instead of wrapping the minutes. A second helper, Porcentagem, turns the progress value into text. It treats NaN as zero, clamps to the bar's own 0 to 100 range, rounds and appends "%". The ProgressBar already coerces out-of-range values for itself, but the text must not show "130%" or "-5%" if a caller overshoots.

Atualizar refreshes the line after setting the bar and the step text, so the percentage and the time move together with each step. Between calls the time does not tick. I accept that rather than adding a timer, because the steps report often enough. A ticking clock would also need a DispatcherTimer that must be stopped on close, which is more machinery than this needs. Registrar builds the prefix outside Idioma.Texto, so the translation lookup still receives the same key it receives today and only the displayed line gains the time.

Concluir reads barra.Value rather than a separate copy. After coercion that is the last value the bar actually shows, so a run stopped at 40 ends as "40% · Tempo total 02:15", and a complete run ends at "100% · …". "Tempo total" passes through Idioma.Texto like the other visible labels in the file. The percentage and the digits are not translated. The new line is created with FerramentasJanela.Texto at size 12, the same helper and size as the note about Parar, and starts as "0% · 00:00" so the layout does not shift on the first update.

Take an example. Atualizar(37.6, "Ajustando energia") twenty-five seconds in currently sets the bar to 37.6 and the step text, and nothing else. With the change, it also shows "38% · 00:25". Registrar("Plano de energia aplicado") at the same moment currently appends just the translated line. With the change, it appends "[00:25] " followed by that line. A value of 120 still fills the bar and now reads "100%".

Nothing outside the window changes. The Parar property, the Janela property and the constructor signature stay as they are, so the caller's construction and its check of janela.Parar keep working. A test should pin down the clamping and rounding of Porcentagem at NaN, -5, 37.5, 37.6 and 120. It should check the switch from "mm:ss" to the hours form at exactly one hour, and confirm that Registrar still passes the untouched text to Idioma.Texto.

@@ -9,6 +9,10 @@
     {
         private readonly ProgressBar barra = new ProgressBar { Minimum = 0, Maximum = 100, Height = 14, Margin = new Thickness(0, 8, 0, 8) };
         private readonly TextBlock etapa = FerramentasJanela.Texto("Preparando a execução…", 16);
+        // Percentage and elapsed time shown under the bar; refreshed by Atualizar and Concluir.
+        private readonly TextBlock andamento = FerramentasJanela.Texto("0% · 00:00", 12);
+        // The window is created when the run starts, so this marks the start of the run.
+        private readonly DateTime inicio = DateTime.UtcNow;
         private readonly TextBox historico = new TextBox { IsReadOnly = true, Height = 170, TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         private readonly Button parar;
         /// <summary>
@@ -30,6 +34,7 @@
             painel.Children.Add(FerramentasJanela.Texto("Ajusta energia, GPU por jogo, entrada e preferências do Windows. A captura de jogos e a aceleração do ponteiro podem ser desativadas.", 14));
             painel.Children.Add(etapa);
             painel.Children.Add(barra);
+            painel.Children.Add(andamento);
             painel.Children.Add(historico);
             painel.Children.Add(FerramentasJanela.Texto("Parar interrompe as próximas etapas. Os ajustes já aplicados ficam disponíveis para restauração.", 12));
             var botoes = new WrapPanel();
@@ -50,11 +55,12 @@
         {
             barra.Value = progresso;
             etapa.Text = Idioma.Texto(texto);
+            andamento.Text = Porcentagem(progresso) + " · " + TempoDecorrido();
         }
 
         internal void Registrar(string texto)
         {
-            historico.AppendText(Idioma.Texto(texto) + Environment.NewLine);
+            historico.AppendText("[" + TempoDecorrido() + "] " + Idioma.Texto(texto) + Environment.NewLine);
             historico.ScrollToEnd();
         }
 
@@ -65,6 +71,26 @@
         {
             etapa.Text = Idioma.Texto(texto);
             parar.IsEnabled = false;
+            andamento.Text = Porcentagem(barra.Value) + " · " + Idioma.Texto("Tempo total") + " " + TempoDecorrido();
+        }
+
+        /// <summary>
+        /// Time since the window was created, as mm:ss, or h:mm:ss once the run passes an hour.
+        /// </summary>
+        private string TempoDecorrido()
+        {
+            TimeSpan decorrido = DateTime.UtcNow - inicio;
+            if (decorrido < TimeSpan.Zero) decorrido = TimeSpan.Zero;
+            if (decorrido.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)decorrido.TotalHours, decorrido.Minutes, decorrido.Seconds);
+            return string.Format("{0:00}:{1:00}", decorrido.Minutes, decorrido.Seconds);
+        }
+
+        private static string Porcentagem(double progresso)
+        {
+            if (double.IsNaN(progresso)) progresso = 0;
+            double limitado = Math.Max(0, Math.Min(100, progresso));
+            return (int)Math.Round(limitado) + "%";
         }
     }
 }
